The overlapping 3D graph works out "the font graph text is drawn in" in four separate places. The shift calculation, the per-graph note, the wavelength axis label and the intensity axis label each repeat the same rule: use the configured graph font size if one is set, otherwise the shared default font. Each place then repeats the same guarded dispose.

The shift calculation also keeps two nearly identical formula branches that differ only in which font they read. The rule should live in one place, so that a change to graph fonts cannot leave one of these places behind.

Drawn output and shift values must stay exactly as they are.

The same few lines appear four times in this class. `CalcShiftValues`, `DrawNote(Graphics, DrawParams, string)`, `DrawWavelengthUnitLabel` and `DrawIntensityUnitLabel` all declare a local `multiDefaultFont`. Each assigns it `new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize)` when `GraphFontSize > 0.0` and `this.defaultFont` otherwise. Each finishes with `if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();`. The guard matters because the default font is shared and used after these calls. Only a font built on the spot may be disposed.

Four copies of the same rule invite drift. If the graph font ever takes a style, or the size test changes, one copy will be missed. The dispose guard is also easy to drop in a fifth copy, and dropping it disposes the shared default font that is used afterwards.

`CalcShiftValues` has a second layer of duplication. Under `QLQNMulti` it computes a float `graphFontSize`, using the configured size when positive and `this.defaultFont.Size` otherwise. It then builds `multiDefaultFont` separately under the same condition. It feeds `(int)graphFontSize` into `shiftWidth` and `multiDefaultFont.Height` into `shiftHeight`. The else branch runs the identical two formulas with `this.defaultFont.Size` and `this.defaultFont.Height`. So the two branches differ only in which font they read.

Inside the `QLQNMulti` branch, `graphFontSize` always equals the `Size` of `multiDefaultFont`. When the configured size is positive, the font is constructed with exactly that em size and its `Size` reports it back. When it is not, both fall back to the default font. The float local is therefore redundant.

My plan is to add two small private helpers next to `CalcShiftValues`. `CreateGraphFont` returns the configured-size font or the shared default, under the same `> 0.0` test the copies use today. `ReleaseGraphFont` disposes its argument only when it is not `this.defaultFont`. The comment about the shared default font moves onto the release helper, since that is now the one place the rule lives.

I keep the pair as create/release rather than wrapping the font in something disposable or using a `using` block. A `using` would dispose the shared default font, which is the exact bug the guard prevents. A wrapper type would be a lot of machinery for four call sites.

I also considered a single helper returning only the size as a float, for `CalcShiftValues`. That would not help the three drawing methods, which need a real `Font` to pass to `DrawString` and `MeasureString`. It would also leave the height calculation reading a separately built font. One font-returning helper covers every site.

`CalcShiftValues` collapses to one path. It picks a step font: `CreateGraphFont()` under `QLQNMulti`, otherwise `this.defaultFont`. It applies the single pair of formulas using `(int)stepFont.Size` and `stepFont.Height`, then releases the font. The two worked-example comments stay, because they describe the formulas and the formulas are unchanged.

Take `QLQNMulti` on, `GraphFontSize` 10, `MaxIntLength` 40 and `OverlapX` 2. The present code gives 40 + 20 + (10 × 2) / 2 = 70. The new code builds a 10-point font, reads `Size` as 10, and also gives 70.

With `QLQNMulti` off, the present else branch reads `this.defaultFont.Size` and `Height` directly. The new path sets the step font to `this.defaultFont` and reads the same two properties. The release call then sees the default font and does nothing.

A fractional size such as 9.5 truncates to 9 through `(int)` in both versions, so that step matches too. When `GraphFontSize` is 0 or negative, both versions fall back to the default font under either `QLQNMulti` setting.

The three drawing methods change only in how they obtain and release the font. `DrawNote` with a `DrawParams` still sets the brush from `param.AxisColor` first. It still draws with the graph font while taking its offsets from `this.defaultFont.Size` and `this.defaultFont.Height`, so the comment about using the default font for the offsets stays true. `DrawWavelengthUnitLabel` still disposes the `StringFormat` before releasing the font.

`DrawIntensityUnitLabel` still releases the font after `DrawString` and before `g.Restore(state)`, matching today's order. I keep the variable name `multiDefaultFont` in these three methods so the `DrawString`, `MeasureString` and rectangle lines stay untouched and obviously equivalent.

No exception behaviour changes. A new `Font` is only constructed when the size is strictly positive, as today, so the constructor's rejection of non-positive sizes still cannot trigger. Nothing public changes. `SetNewDrawprops`, `Draw`, `SetClips` and the overridden `DrawWavelengthUnitLabel` keep their signatures. The calls the data list makes to `SetNewDrawprops` and `Draw(graphics, width, height)` therefore behave exactly as before.

A test should pin `shiftWidth` and `shiftHeight` after `SetNewDrawprops` for four cases: `QLQNMulti` on and off, each with a positive and a zero `GraphFontSize`. With `QLQNMulti` on and a positive size, the values must follow the configured size. In the other three cases they must follow the default font. A second check could draw to a bitmap twice and confirm the default font is still usable afterwards, which is what the release guard protects.

@@ -52,30 +52,34 @@
 
         /// <summary>Calculates the shift values.</summary>
         private void CalcShiftValues() {
-            if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti)
-            {
-                float graphFontSize;
-                if (multiProp.GraphDisplay.GraphFontSize > 0.0)   graphFontSize = multiProp.GraphDisplay.GraphFontSize;
-                else graphFontSize = this.defaultFont.Size;
-                Font multiDefaultFont;
-                if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-                else multiDefaultFont = this.defaultFont;
-                // Horizontal step between graphs: the widest intensity label, plus two font sizes,
-                // plus half a font size per OverlapX unit. Example: MaxIntLength 40, size 10 and
-                // OverlapX 2 give 40 + 20 + 10 = 70.
-                this.shiftWidth = multiProp.MaxIntLength + (int)graphFontSize * 2 + (int)graphFontSize * multiProp.MultiDisplay.OverlapX / 2;
-                // Vertical step: two line heights plus half a line height per OverlapY unit. A
-                // height of 14 with OverlapY 2 gives 28 + 14 = 42.
-                this.shiftHeight = multiDefaultFont.Height * 2 + (multiDefaultFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
-                // The default font is shared and used afterwards, so only a font created here is
-                // disposed.
-                if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
-            }
-            else
-            {
-                this.shiftWidth = multiProp.MaxIntLength + (int)this.defaultFont.Size * 2 + (int)this.defaultFont.Size * multiProp.MultiDisplay.OverlapX / 2;
-                this.shiftHeight = this.defaultFont.Height * 2 + (this.defaultFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
-            }
+            // With QLQNMulti the steps follow the configured graph font; otherwise they follow the
+            // default font.
+            Font stepFont;
+            if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti) stepFont = this.CreateGraphFont();
+            else stepFont = this.defaultFont;
+            // Horizontal step between graphs: the widest intensity label, plus two font sizes,
+            // plus half a font size per OverlapX unit. Example: MaxIntLength 40, size 10 and
+            // OverlapX 2 give 40 + 20 + 10 = 70.
+            this.shiftWidth = multiProp.MaxIntLength + (int)stepFont.Size * 2 + (int)stepFont.Size * multiProp.MultiDisplay.OverlapX / 2;
+            // Vertical step: two line heights plus half a line height per OverlapY unit. A
+            // height of 14 with OverlapY 2 gives 28 + 14 = 42.
+            this.shiftHeight = stepFont.Height * 2 + (stepFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
+            this.ReleaseGraphFont(stepFont);
+        }
+
+        /// <summary>Gets the font that graph text is drawn in.</summary>
+        /// <returns>A new font of the configured graph font size, or the shared default font when no size is set.</returns>
+        private Font CreateGraphFont() {
+            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   return new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
+            return this.defaultFont;
+        }
+
+        /// <summary>Releases a font obtained from CreateGraphFont.</summary>
+        /// <param name="font">The font to release.</param>
+        private void ReleaseGraphFont(Font font) {
+            // The default font is shared and used afterwards, so only a font created for the
+            // graph is disposed.
+            if (font != this.defaultFont) font.Dispose();
         }
 
         /// <summary>Calculates graph size.</summary>
@@ -310,14 +314,12 @@
         /// <param name="note">Sample record</param>
         private void DrawNote(Graphics g, DrawParams param, string note) {
             this.myBrush.Color = param.AxisColor;
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.CreateGraphFont();
             // The note starts one font size right of graph i's right edge, raised half a
             // default-font line from its bottom. These offsets use the default font even when the
             // note is drawn in the configured size.
             g.DrawString(note, multiDefaultFont, this.myBrush, new PointF(param.Coord.X + this.nWidth + (int)this.defaultFont.Size, param.Coord.Y + this.nHeight - this.defaultFont.Height / 2));
-            if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
+            this.ReleaseGraphFont(multiDefaultFont);
         }
 
         /// <summary>Draws the note.</summary>
@@ -347,9 +349,7 @@
         /// </remarks>
         protected override void DrawWavelengthUnitLabel(Graphics g, int graphnum) {
             myBrush.Color = multiProp.GraphDisplay.AxisColor;
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.CreateGraphFont();
             // The label box spans the front graph's width, starts two lines below its bottom edge
             // and is graphBottomspace tall. graphnum is not used.
             RectangleF rect = new RectangleF(this.graphBoundryPoints[0].X, this.graphBoundryPoints[0].Y + multiDefaultFont.Height * 2, this.graphBoundryPoints[5].X - this.graphBoundryPoints[0].X, this.graphBottomspace);
@@ -358,16 +358,14 @@
 
             g.DrawString(this.wavelenLable, multiDefaultFont, this.myBrush, rect, format);
             format.Dispose();
-            if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
+            this.ReleaseGraphFont(multiDefaultFont);
         }
 
         /// <summary>Draws the intensity unit label.</summary>
         /// <param name="g">Graphics</param>
         protected void DrawIntensityUnitLabel(Graphics g) {
             myBrush.Color = multiProp.GraphDisplay.AxisColor;
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.CreateGraphFont();
             SizeF size = g.MeasureString(this.intensityLable, multiDefaultFont);
 
             // Save and Restore undo the rotation and translation for later drawing.
@@ -380,7 +378,7 @@
             // and so ends centred on it.
             g.TranslateTransform(this.marginLeft / 5, (this.graphBoundryPoints[0].Y + this.graphBoundryPoints[1].Y) / 2 + size.Width / 2, System.Drawing.Drawing2D.MatrixOrder.Append);
             g.DrawString(this.intensityLable, multiDefaultFont, this.myBrush, 0, 0);
-            if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
+            this.ReleaseGraphFont(multiDefaultFont);
             
             g.Restore(state);
         }
